When the tracked screen reports no physical dimensions, its size is always estimated as if it were an external display, which is wrong for a built-in laptop panel. Callers should be able to say that the tracked screen is integrated. Existing calls must behave as before.

GetTrackedScreenPhysicalDimensions falls back to EstimatePhysicalSizeFromDisplayCapabilities when PhysicalDimensions is empty, and it passes a literal false as the first argument. Its summary confirms that this means a display that is not integrated in the device. The estimator already accepts the distinction, but SetScreens takes only the screens and an index, so a caller who knows that the tracked screen is a laptop panel cannot pass that on. The estimate is then probably too large for such a panel, and a wrong size can skew whatever direction is computed from it.

I want the information to arrive together with the tracked screen, because it describes that screen and nothing else. A settable property would be shorter, but it could keep an old value after the tracked screen changes from the built-in panel to an external monitor. An additional SetScreens overload with a third argument avoids that, since each successful call stores the index and the flag together. I keep the two-argument method as a real method instead of giving it an optional parameter, because an interface probably declares that exact signature. It forwards false, which is the value used today.

Take a tracked screen with empty PhysicalDimensions. At present the estimator receives false and 16.0 / 9.0 whatever the hardware is. With the new overload and true, it receives true and 16.0 / 9.0, while a two-argument call still yields false. A screen that reports its dimensions never reaches the fallback, so the flag has no effect there.

The range check stays ahead of every assignment, so a call that throws ArgumentOutOfRangeException leaves the earlier flag in place along with the earlier index. With NoScreen the flag is stored but has no screen to apply to. The summary of the fallback has to change, since it promises a non-integrated estimate. Tests should pin down the size handed to the direction algorithm for true and for the two-argument call, and check that a two-argument call after an integrated one returns to the external estimate.

@@ -31,6 +31,7 @@
         private AggregatedHeadRotation _lastHeadRotation;
         private ScreenInformation[] _screens;
         private int _trackedScreenIndex = NoScreen;
+        private bool _trackedScreenIsIntegrated;
         private int _attentionScreenIndex = NoScreen;
 
         public ITimeProvider TimeProvider { get; }
@@ -58,12 +59,23 @@
         /// </summary>
         public void SetScreens(ScreenInformation[] screens, int trackedScreenIndex)
         {
+            SetScreens(screens, trackedScreenIndex, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, which assumes a display that is not integrated.
+        /// trackedScreenIsIntegrated only matters when the tracked screen reports no physical size
+        /// and the size has to be estimated.
+        /// </summary>
+        public void SetScreens(ScreenInformation[] screens, int trackedScreenIndex, bool trackedScreenIsIntegrated)
+        {
             if (trackedScreenIndex >= screens.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(trackedScreenIndex));
             }
             _screens = trackedScreenIndex == NoScreen ? new ScreenInformation[0] : screens;
             _trackedScreenIndex = trackedScreenIndex;
+            _trackedScreenIsIntegrated = trackedScreenIsIntegrated;
             _mapper = new DisplayAttentionMapper(_screens, trackedScreenIndex);
         }
 
@@ -232,8 +244,8 @@
         private bool IsLastHeadPositionRecent => IsRecentTimestamp(_lastHeadPositionTimestamp);
 
         /// <summary>
-        /// When the screen reports no physical size, an estimate for a 16:9 display that is not
-        /// integrated in the device is used instead.
+        /// When the screen reports no physical size, an estimate for a 16:9 display is used instead.
+        /// Whether that display counts as integrated in the device is decided by SetScreens.
         /// </summary>
         private Size GetTrackedScreenPhysicalDimensions(ref ScreenInformation trackedScreen)
         {
@@ -241,7 +253,7 @@
             if (retVal.IsEmpty)
             {
                 this.LogWarning("Display physical dimension not available, using hard-coded default");
-                retVal = EstimatePhysicalSizeFromDisplayCapabilities(false, 16.0 / 9.0);
+                retVal = EstimatePhysicalSizeFromDisplayCapabilities(_trackedScreenIsIntegrated, 16.0 / 9.0);
 
             }
 
